The coin bar jumps when a slide is interrupted. During play, if a coin update arrives while the bar is sliding out, the bar snaps to the far off-screen end and then slides back in from there. The same happens when play ends during a slide-out. Reversing a slide-in has the matching problem. Slides should always continue from where the bar actually is and turn round smoothly. A short reversal should take a matching share of the usual time, and the motion should ease into its stop rather than move linearly. Shown and hidden positions, timing and the hide delay stay as they are.

Today a slide is described by two things only: `showState` says which way the bar is going, and `Timer` says how far along it is. The `Update` loop computes the position as `Vector3.Lerp(endPos, beginPos, Timer)` when showing and `Vector3.Lerp(beginPos, endPos, Timer)` when hiding. Both `Show` and `Hide` reset `Timer` to 0. Every slide therefore starts at one of the two fixed ends, whatever position the bar had a moment before.

That is harmless when a slide starts from rest at the opposite end. It goes wrong whenever a slide is reversed. `Show` has no guard against a slide in progress. It is called from `UpdateCoinCallBack` on every coin event, and outside play `Update` calls it every frame. Suppose the bar is halfway out at x 500 and a coin update arrives. `showState` flips to true and `Timer` becomes 0. On the next frame at 60 fps, `Timer` becomes 0.05 and the position is `Lerp(endPos, beginPos, 0.05)`, which is x 950. The bar jumps from 500 to 950 and then takes the full third of a second to come back. A `Hide` issued during a show slide behaves the same way, but the `!isMove` guard in the gaming branch keeps that case rare. Reversal in the show direction is the common case, and it comes from the two places that call `Show`.

The root cause is that the slide does not remember where it started. I want every slide to record the bar's actual `localPosition` at the moment it begins, together with its target, and to interpolate between those two. With that, a reversal halfway out turns round on the spot instead of teleporting. The two fixed positions `beginPos` and `endPos` stay where they are and remain the targets for showing and hiding.

One alternative the code suggests is to keep the single `Timer` and reverse it on a direction change, using `1 - Timer`. That only works while the motion is linear and both ends are fixed. It becomes awkward as soon as the motion eases, because an eased curve is not symmetric. It also stays fragile if a slide is ever started from somewhere other than an end. Recording the start point is simpler and holds for any position, so I take that route.

Starting from the actual position raises a timing question. If every slide took the full third of a second, a reversal after a few frames would crawl back over a short distance. I therefore scale the duration by the share of the full `beginPos`–`endPos` distance that remains, capped at one whole slide. A full slide keeps today's length, which the `Timer += Time.deltaTime * 3` line sets at about a third of a second. I keep that as a named `slideTime` of one third of a second, so the feel of an ordinary slide does not change. `Timer` then advances by `Time.deltaTime / moveDuration`, so it still runs from 0 to 1.

For the motion itself I use a quadratic ease-out, `1 - (1 - t)²`. It starts quickly and settles gently into the target. That suits a bar that pops in on a coin event, and it keeps the path within the start and target with no overshoot. The factor is clamped to 0..1 before easing, and `Timer` is set to exactly 1 on the last frame. The bar therefore lands precisely on `beginPos` or `endPos`, and the old comment about `Lerp` clamping an overshoot past 1 no longer applies, so it goes.

The end of a slide also gets tidier. Today, once `Timer` passes 1, one more frame is needed to reach the `else` branch that clears `isMove`. In the new loop the frame that reaches 1 places the bar on its target and clears `isMove` together. This matters a little because the gaming branch only calls `Hide` when `!isMove`. The hide after three seconds of quiet becomes possible one frame sooner, which nobody will notice.

Worked example for a full slide at 60 fps. Hiding from x 0, today's first frame gives x 50 because the motion is linear. With the new code `Timer` is 0.05 and the eased factor is 0.0975, so x is about 97.5. Both versions reach x 1000 after about 20 frames. For the reversal case above, the bar is at x 500 when a coin update arrives. `moveFrom` becomes x 500, the remaining distance is 500 of 1000, and `moveDuration` is one sixth of a second. After the first frame `Timer` is about 0.1, the eased factor about 0.19, and the bar stands at about x 405. It continues smoothly to x 0 instead of appearing at x 950.

There are edge cases. If a slide is asked for while the bar already stands on its target, the distance is zero and so is the duration. In that case I place the bar on the target and leave `isMove` false rather than dividing by zero in `Update`. If `beginPos` and `endPos` were ever equal, the full distance would be zero, and the same path applies. A very small remaining distance gives a tiny duration, so `Timer` jumps past 1 in one frame and the bar lands directly. That is correct. When `Time.deltaTime` is 0, for example with time scale paused, the slide holds still just as it does today.

The first slide after startup now begins from wherever the prefab places the bar, instead of being forced to start at `beginPos`. The prefab probably already sits at `beginPos`, since `showState` starts true and nothing in `Awake` moves it. That still has to be checked. If it sits elsewhere, the first hide slide starts from there rather than snapping first.

Nothing public changes shape. `Show` and `Hide` keep their names and their idempotent guards, so calling `Show` every frame outside play still starts no slide once the bar is shown. `UIManager` holds the component as `m_CoinUI` and creates it through `AddComponent<CoinUI>()`, and that keeps working. The hide delay, `curTime` handling, the scale tween and the background width logic are untouched. The header comment gains a sentence about slides continuing from the current position. The summary on `isMove` and `Timer` is corrected to say that `Timer` ends at exactly 1 and to name the new start, target and duration fields.

A test should drive the component with a fixed `deltaTime`. It should check that a full slide lands exactly on `endPos` or `beginPos` with `isMove` false. It should check that a `Show` issued halfway through a hide moves the bar from its current x towards 0, never above the x it had. It should also check that this reversal completes in about half the frames of a full slide. A last case should confirm that calling `Show` while the bar is already shown and resting changes nothing.

@@ -2,7 +2,9 @@
  * Keeps the on-screen coin total current and slides the coin bar in and out. Each UpdateCoin event
  * refreshes the label, pops the icon with a short scale tween, widens the background to fit and
  * slides the bar in. During play the bar slides out again three seconds after the last update,
- * while outside play it stays shown.
+ * while outside play it stays shown. A slide always starts from where the bar stands at that
+ * moment and eases out towards its target, so a slide that is reversed halfway turns round on
+ * the spot instead of jumping to the far end first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,21 @@
     public GameObject m_Coin { get; set; }
     private Image coinUI;
     /// <summary>
-    /// isMove marks a slide in progress, and Timer is its progress, from 0 at the start to past 1
-    /// at the end.
+    /// isMove marks a slide in progress, and Timer is its progress, from 0 at the start to 1 at
+    /// the end. A slide runs from moveFrom, where the bar stood when it began, to moveTo, and
+    /// takes moveDuration seconds.
     /// </summary>
     private bool isMove = false;
 
     private float Timer = 0;
+    /// <summary>
+    /// Seconds a slide over the whole distance between beginPos and endPos takes. Shorter slides,
+    /// such as one reversed halfway, take the matching share of it.
+    /// </summary>
+    private float slideTime = 1.0f / 3;
+    private float moveDuration = 0;
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
     private float curTime;
     private bool showState = true;
     private float waitTime =  3.0f;
@@ -60,8 +71,7 @@
         if (!showState)
         {
             showState = true;
-            Timer = 0;
-            isMove = true;
+            BeginMove(beginPos);
         }
         
     }
@@ -70,33 +80,55 @@
         if (showState)
         {
             showState = false;
-            Timer = 0;
+            BeginMove(endPos);
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide from where the bar stands now towards target. The slide takes the share of
+    /// slideTime that matches the distance left, so turning round halfway takes half as long.
+    /// </summary>
+    void BeginMove(Vector3 target)
+    {
+        moveFrom = m_Coin.transform.localPosition;
+        moveTo = target;
+        Timer = 0;
+        float fullDistance = Vector3.Distance(beginPos, endPos);
+        float distance = Vector3.Distance(moveFrom, moveTo);
+        moveDuration = fullDistance > 0 ? slideTime * Mathf.Min(distance / fullDistance, 1) : 0;
+        if (moveDuration > 0)
+        {
             isMove = true;
+        }else
+        {
+            // Already on the target: there is nothing to slide.
+            m_Coin.transform.localPosition = moveTo;
+            isMove = false;
         }
+    }
+
+    /// <summary>
+    /// Quadratic ease-out: quick at the start, slowing to a stop on the target.
+    /// </summary>
+    float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1 - (1 - t) * (1 - t);
     }
 
     void Update () {
         if (isMove)
         {
-            if(Timer <= 1)
+            // Timer runs from 0 to 1 over moveDuration seconds. A whole slide takes slideTime,
+            // about a third of a second: at 60 fps it reaches 1 after about 20 frames.
+            Timer += Time.deltaTime / moveDuration;
+            if (Timer >= 1)
             {
-                // Timer grows at three times frame time, so a slide takes about a third of a
-                // second: at 60 fps it passes 1 after 20 frames.
-                Timer += Time.deltaTime * 3;
-            } else
-            {
+                // Land exactly on the target and end the slide in the same frame.
+                Timer = 1;
                 isMove = false;
             }
-            if (showState)
-            {
-                // Lerp clamps its factor, so an overshoot past 1 still ends at beginPos (x 0) when
-                // showing or at endPos (x 1000) when hiding.
-                m_Coin.transform.localPosition = Vector3.Lerp(endPos,beginPos,Timer);
-                
-            }else
-            {
-                m_Coin.transform.localPosition = Vector3.Lerp(beginPos, endPos, Timer);
-            }
+            m_Coin.transform.localPosition = Vector3.Lerp(moveFrom, moveTo, EaseOut(Timer));
         }
 
         if(Singleton.Instance.m_GameMgr.m_GameState == GameState.Gaming)
